Insert, update and delete queries built from entities break on ordinary C# members that are not table columns. A static property of an allowed type is written as a column. An indexer, or a property with only a setter, makes the reflection read throw before any SQL is built. The delete query also finds and renders the Id its own way: raw `ToString()` instead of the value converter that update uses, and a bare null-reference crash when the Id is absent. All three queries should agree on which members are columns, and delete should treat the Id the way update does.

Today insert and update each build their own column list inline. Insert and update both call `entity.GetType().GetProperties()` and keep whatever has a property type assignable to one of the `Allowed().Properties()` types. They then call `item.GetValue(entity, null)` on each survivor. Delete does not use that list at all. It calls `GetProperty("Id").GetValue(entity).ToString()` and pastes the text into the WHERE clause.

The parameterless `GetProperties()` returns public static properties as well as instance ones. It also returns indexers and properties that have no getter. None of these can be a column. Take an entity with `public static string DefaultCode { get; }`. Insert produces `[DefaultCode]` in the field list with the static value, and the database rejects the column name. Take an entity that exposes `public string this[int i]`. The indexer shows up as a property named `Item` of type string, which the type filter lets through. `GetValue(entity, null)` then throws a parameter-count exception before any SQL exists. A write-only `public string Password { set; }` fails the same way, because there is no get method to call. The type check is the only filter, and it says nothing about whether the member can be read as a column value.

The cure is to narrow the selection, not to catch exceptions around `GetValue`. Swallowing errors would hide real conversion problems, and the static-property case throws nothing anyway; it only writes a wrong column. So I will ask for `BindingFlags.Public | BindingFlags.Instance` only. I will keep properties whose `CanRead` is true and whose `GetIndexParameters()` is empty, and then apply the same allowed-type test as before. A private getter on a public property still counts as readable here, and reflection's `GetValue` can read it, so such properties stay columns as they are today.

I want this selection in one private helper that insert, update and delete all use. Insert and update already repeat the same long expression, and delete has drifted from them. With one source, the definition of a column cannot differ between the three statements. The `new Allowed().Properties()` call moves into the helper, so the two local `allowedTypes` variables go away.

Delete gets the biggest behavioural change. It will look up "Id" among the column properties, exactly as update finds it. If no such property exists, or its value is null, it throws the same `Exception("Id bulunamadı.")` that update throws. Otherwise it renders the value through `_valueConverter.ConvertToSQL`. For an int Id of 5, the old and new text should both be `5`, because update already relies on the converter to give a usable literal in the same `WHERE Id = ...` position. For a string or Guid key, `ToString()` gives an unquoted literal and broken SQL. The converter probably quotes it the same way update does. A missing or null Id used to surface as a NullReferenceException; now it is the explicit message. Callers that catch the generic exception see a different type and text, and that is intended.

I check the null value before conversion on purpose, and not afterwards with `IsNullOrWhiteSpace` as update does. The converter probably renders null as a SQL `NULL` literal. That would quietly give `WHERE Id = NULL`, which matches no row, so deleting an entity with no Id would do nothing and raise no error. I leave update's own check as it is; this task is about which members are columns and how delete reads its Id.

One consequence needs care. Delete now requires the Id's type to be one of the allowed types. Update already requires that, since it only finds `Id` inside the filtered set and throws otherwise. So any entity that updates successfully today still deletes successfully. The `Id` name match stays case-sensitive and exact in all three queries. Insert still skips `Id`, and field and value order still follows reflection order over the filtered properties, so ordinary entities get the same insert and update text as before.

What else is touched: `BindingFlags` and `PropertyInfo` need `using System.Reflection`. A few comments near the replaced lines should describe the new selection instead of the old inline filter. Select and the table-name lookups are not involved. Callers keep the same public methods: the business proxy's update and delete calls and the context's insert path pass the same arguments and get the same kind of string back.

A test should pin down several cases. An entity with a static property, an indexer and a setter-only property alongside normal columns should produce insert and update text containing only the normal columns. An ordinary entity should produce exactly the same insert and update text as today. Delete on an entity with int Id 7 should give `DELETE FROM [X] WHERE Id = 7`. Delete on a string-keyed entity should carry whatever literal update produces for that key. Delete with a null Id, or with no Id property, should throw the "Id bulunamadı." exception rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SOLRETOR.ERP.Common.Attributes.EntityFramework;
 using SOLRETOR.ERP.DataAccess.CustomORM.Internal;
 
@@ -42,11 +43,9 @@
             // queryde verıtabanı ile ilgili/gerekli olanlar columns/fields/. values olarak eklenir.
             var values = new List<string>();
 
-            // allowedTypes is only allow types. that are allows. (orm)
-            var allowedTypes = new Allowed().Properties();
-
-            // entitynin alanlarını alır.
-            var properties = entity.GetType().GetProperties().Where(x => allowedTypes.Any(t => t.IsAssignableFrom(x.PropertyType))); // prop olabilecek widlar alinir
+            // entitynin kolon olabilecek alanlarını alır.
+            // (static, indexer ve okunamayan propertyler kolon degildir.)
+            var properties = GetColumnProperties(entity); // prop olabilecek widlar alinir
 
             object value;
             foreach (var item in properties)
@@ -73,11 +72,11 @@
         {
             var id = string.Empty;
             var expressions = new List<string>();
-            var allowedTypes = new Allowed().Properties();
 
             // sorgu hazırlanırkenis sql ile 100% uyumlu oalcak sekilde
             // degiskenler alinir ve parametreler hazir olarak alinir.
-            foreach (var item in entity.GetType().GetProperties().Where(x => allowedTypes.Any(t => t.IsAssignableFrom(x.PropertyType))))
+            // sadece kolon olabilecek propertyler kullanilir.
+            foreach (var item in GetColumnProperties(entity))
             {
                 var value = item.GetValue(entity, null);
                 if (item.Name == "Id")
@@ -105,12 +104,31 @@
 
         public string GetDeleteQuery(object entity)
         {
-            var id =  entity.GetType().GetProperty("Id").GetValue(entity).ToString();  // id mutlaka olmali
+            // id mutlaka olmali, update ile ayni sekilde bulunur ve sql'e cevrilir.
+            var idProperty = GetColumnProperties(entity).FirstOrDefault(x => x.Name == "Id");
+            var idValue = idProperty == null ? null : idProperty.GetValue(entity, null);
+
+            if (idValue == null)
+                throw new Exception("Id bulunamadı.");
+
+            var id = _valueConverter.ConvertToSQL(idValue);
 
 
             return DELETE
                 .Replace("[TABLE]", GetTableName(entity))
                 .Replace("[ID]", id);
+        }
+
+        private IEnumerable<PropertyInfo> GetColumnProperties(object entity)
+        {
+            // kolon olabilecek propertyler: public instance, okunabilir,
+            // index parametresi olmayan ve tipi izin verilen (orm) propertyler.
+            var allowedTypes = new Allowed().Properties();
+
+            return entity.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => allowedTypes.Any(t => t.IsAssignableFrom(x.PropertyType)));
         }
 
         private string GetTableName<T>()
